A non-uniform segment load can only be written as a plain *LOAD_SEGMENT_NONUNIFORM card. The keyword's ID variant, which carries a load number and a heading on a line before the load data, cannot be produced, so individual loads are hard to tell apart in a deck. When Options contains "ID" (in any letter case), the written card and both field definitions should include a numeric load ID and a heading ahead of the existing fields. Headings must stay on one line and within 70 characters. Without that option, everything must remain as it is today.

Today ToString always opens with the fixed text "*LOAD_SEGMENT_NONUNIFORM" and a newline, and the first thing it puts in the builder is lcid. There is no branch on any option, so asking for the ID form has no effect on the written text. GetDefinition hands back Mydef unconditionally, and GetDefinition2 likewise starts its list at lcid. The class also has no field for the load's own number or its title; lcid is a curve ID and cannot stand in for either.

The need comes from the keyword itself. The ID variant changes two things together: the keyword line gains the suffix _ID, and one extra line with a number and a heading comes before the load data. Doing only one of these would be worse than doing neither, because the solver would then read the first data line as something it is not. So a single condition has to govern both the suffix and the extra line.

I use the option list as that condition instead of switching the form on whenever the new number is nonzero or the heading is filled in. The class already carries options, and a keyword suffix is exactly what an option means. An implicit switch would also make a load with number 0 and no title ambiguous. I compare without regard to case, since "id" and "ID" clearly ask for the same thing, and I tolerate a null list by treating it as no option. Any other entry still has no influence on this card.

The number becomes loadId, a long like the other identifiers, and the title becomes heading, a string that starts empty. I avoid a bare id as the property name because it sits too close to cid and lcid and may well clash with something inherited. The extra line takes 10 columns for the number and leaves 70 for the heading, which matches the 80 columns the other lines fill. I keep that 70 in one constant so the cut-off in the text and the width in both definitions cannot drift apart.

The heading is the only free text on this card, so it needs care that the numeric fields do not. A line break inside it would push the remainder onto a line of its own, and the solver would take that as the line starting with lcid. I turn each carriage return and each newline into a space, then cut the result at 70 characters. A null heading becomes empty text. This happens when the field is produced, not in the setter, so a caller still reads back exactly what was assigned.

Take a load with Options holding "ID", loadId 7 and heading "Roof panel". Under the present lines the option changes nothing: the output begins with "*LOAD_SEGMENT_NONUNIFORM" and the next line starts with lcid. Under the new lines it begins with "*LOAD_SEGMENT_NONUNIFORM_ID", the next line holds 7 in the 10-wide field followed by "Roof panel", and the line starting with lcid comes after that. If the same load has an empty option list, the keyword has no suffix, nothing is put ahead of lcid, and the text is what it is now, even if loadId and heading have been set.

The definitions have to follow the text, since the comment on ToString already demands that they be kept in step. GetDefinition returns the shared Mydef without the option, as before, and with it builds a fresh list holding the two extra fields and then everything from Mydef. I do not insert into Mydef itself, because it is static and one load with an ID would then alter the schema of every other load. The method's comment needs to say that the shared-list warning now applies only to the plain form.

For GetDefinition2 I seed the returned list with the optional leading entries and leave the existing initializer to append after them, so none of the current entries moves relative to another. The entries still read their values when invoked, so a heading assigned later is picked up. Whether the two entries exist at all, however, is settled when the list is built, and the comment should state that, because switching the option on afterwards does not affect a list already obtained.

Existing callers are safe. The model code that applies pressures creates this load and sets direction components, nodes, normalised pressures and lcid, none of which changes meaning. Generic code that consumes the definitions probably matches fields by name, so the new names equal the property names. It still has to be checked that such code accepts a string field, and that a reader sets the options before it asks for the definition.

Tests should pin the plain output first, comparing it before and after setting loadId and heading with no option. Then they should cover the ID form: suffix, position of the extra line, and lcid in third place in both definitions. A heading of 75 characters should come out as its first 70, and "a\nb" as "a b" on one line. A last check should ask a load with the option for its definition and confirm that a second, plain load still gets a list starting at lcid.

@@ -61,6 +61,22 @@
         public double p7 { get; set; }
         public double p8 { get; set; }
 
+        // Only used when Options contains "ID": the card then gets one more line ahead of the others.
+        public long loadId { get; set; } // number of this load definition, not related to lcid.
+        public string heading { get; set; } = ""; // free text describing the load.
+
+        private const int HeadingWidth = 70; // what is left of 80 columns after the 10 wide loadId.
+
+        private bool HasIdOption => _options != null
+            && _options.Any(o => string.Equals(o, "ID", StringComparison.OrdinalIgnoreCase));
+
+        // A line break inside the heading would shift all following card lines, so it becomes a space.
+        private string GetHeadingField()
+        {
+            string text = (heading ?? "").Replace("\r", " ").Replace("\n", " ");
+            return text.Length > HeadingWidth ? text.Substring(0, HeadingWidth) : text;
+        }
+
         /// <summary>
         /// Field schema in card order: 8 fields on the first line, nodes n1-n8 on the second, p1-p8
         /// on the third, each 10 wide, so each line fills 80 columns.
@@ -97,12 +113,22 @@
         };
 
         /// <summary>
-        /// Returns the shared static list, so a caller that changes it changes the schema for every
-        /// instance.
+        /// Without the ID option this returns the shared static list, so a caller that changes it
+        /// changes the schema for every instance. With the ID option it returns a new list that
+        /// starts with loadId and heading.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            return Mydef;
+            if (!HasIdOption)
+                return Mydef;
+
+            var definition = new List<Tuple<Type, string, int>>()
+            {
+                Tuple.Create(typeof(long), "loadId",10),
+                Tuple.Create(typeof(string), "heading",HeadingWidth)
+            };
+            definition.AddRange(Mydef);
+            return definition;
         }
 
         public List<string> Names
@@ -119,12 +145,19 @@
         }
 
         /// <summary>
-        /// Builds the three card lines by hand instead of going through the generic writer, so
-        /// field order and widths here must be kept in step with Mydef and GetDefinition2 by hand.
+        /// Builds the card lines by hand instead of going through the generic writer, so field
+        /// order and widths here must be kept in step with GetDefinition and GetDefinition2 by hand.
+        /// There are three lines, preceded by a loadId and heading line with the ID option.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            if (HasIdOption)
+            {
+                sb.Append(ObjectExtensionClass.SetWidth(loadId, 10));
+                sb.Append(GetHeadingField());
+                sb.Append("\n");
+            }
             sb.Append(ObjectExtensionClass.SetWidth(lcid, 10));
             sb.Append(ObjectExtensionClass.SetWidth(sf, 10));
             sb.Append(ObjectExtensionClass.SetWidth(at, 10));
@@ -133,7 +166,7 @@
             sb.Append(ObjectExtensionClass.SetWidth(V1, 10));
             sb.Append(ObjectExtensionClass.SetWidth(V2, 10));
             sb.Append(ObjectExtensionClass.SetWidth(V3, 10));
-            // Line breaks fall after every 8 fields; 8 x 10 = 80 columns per line.
+            // From lcid on, line breaks fall after every 8 fields; 8 x 10 = 80 columns per line.
             sb.Append("\n");
             sb.Append(ObjectExtensionClass.SetWidth(n1, 10));
             sb.Append(ObjectExtensionClass.SetWidth(n2, 10));
@@ -155,16 +188,31 @@
             sb.Append("\n");
             // The keyword line is put before the field lines, and every line, including the last,
             // ends in a newline.
-            return "*LOAD_SEGMENT_NONUNIFORM\n" + sb;
+            return "*LOAD_SEGMENT_NONUNIFORM" + (HasIdOption ? "_ID" : "") + "\n" + sb;
+        }
+
+        /// <summary>
+        /// The leading loadId and heading entries of GetDefinition2; empty without the ID option.
+        /// </summary>
+        private List<Tuple<Func<object>, string, int>> GetIdDefinition2()
+        {
+            var definition = new List<Tuple<Func<object>, string, int>>();
+            if (HasIdOption)
+            {
+                definition.Add(Tuple.Create(new Func<object>(() => loadId), "loadId",10));
+                definition.Add(Tuple.Create(new Func<object>(() => GetHeadingField()), "heading",HeadingWidth));
+            }
+            return definition;
         }
 
         /// <summary>
         /// Each entry reads the property when it is invoked, so values are taken at write time, not
+        /// when the list is built. Whether the loadId and heading entries are present is decided
         /// when the list is built.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>()
+            return new List<Tuple<Func<object>, string, int>>(GetIdDefinition2())
             {
             Tuple.Create(new Func<object>(() => lcid), "lcid",10),
             Tuple.Create(new Func<object>(() => sf), "sf",10),
